When a gaze comes in as off screen (an x of exactly -999), the admin marker should be parked at the shared OUT_OF_SCREEN position, not drawn somewhere on the canvas. Today the anchored-position path swaps in OUT_OF_SCREEN but then scales and shifts it like a real coordinate. The per-frame admin stream never recognises the off-screen value at all. The admin marker should land exactly on OUT_OF_SCREEN on both paths. Real gaze positions, the participant marker and the conversion of ordinary coordinates should stay as they are.

There are two ways the admin marker gets a position. The first is the per-frame stream that runs while `isAdmin()` holds: it reads `GazeReceiverStore.Instance.getGazePosition()`, passes it through `calcAdminGazePointPositionInCanvas` and sends the result as SET_POSITION_GAZE_POINT_ADMIN. The second is `setGazePointAnchoredPosition`. It sends the raw position to the participant marker first. Then, if `pos.x.Equals(-999.0f)`, it replaces `pos` with `PublicScripts.Utils.Params.OUT_OF_SCREEN` and hands it to `setAdminGazePointPositionInCanvas`. That method runs x through `446.7f * x + 46.9f` and y through `446.41f * y - 2.43f` before sending.

The problem is the order of those steps. OUT_OF_SCREEN is a sentinel meant to park the marker, not a normalised gaze coordinate, yet it goes through the linear map. The admin marker therefore receives `(446.7 * OUT_OF_SCREEN.x + 46.9, 446.41 * OUT_OF_SCREEN.y - 2.43)` rather than OUT_OF_SCREEN itself. The comment on the swap promises OUT_OF_SCREEN for the admin marker, and the code does not deliver it. Any view logic that compares against OUT_OF_SCREEN will not recognise the value.

The per-frame admin stream is worse, because it has no check at all. If the gaze store reports the same -999 sentinel when gaze is lost, which is probably where the anchored-position convention comes from, the stream sends an x of 446.7 × -999 + 46.9 = -446206.4. That is neither the raw sentinel nor OUT_OF_SCREEN.

I want a single place to decide "this is off screen, don't convert it", and that place is `calcAdminGazePointPositionInCanvas`. Both admin paths can go through it. The per-frame stream already calls it. `setAdminGazePointPositionInCanvas` duplicates the two conversion lines, so I make it send the result of `calcAdminGazePointPositionInCanvas`, which its own comment already calls the same conversion. Inside calc, an x of exactly -999 returns OUT_OF_SCREEN as a Vector3, and every other input takes the existing linear map. The -999 test moves into a small private predicate backed by a named constant, so the stream and the anchored path cannot drift apart.

The other option the code suggests is to keep the swap in `setGazePointAnchoredPosition` and send OUT_OF_SCREEN straight to the view from there. That would fix only one of the two paths and leave the per-frame stream converting the sentinel. Putting the check in calc covers both. It also makes the swap in `setGazePointAnchoredPosition` unnecessary: passing the raw `pos` on gives the same result, because calc now recognises -999 itself. I remove that swap and rewrite its comment, since "swaps in OUT_OF_SCREEN" would no longer describe that method.

Some edge cases need care. The comparison stays exact (`Equals` on -999.0f), as the existing comment insists, so a gaze of -998.9 is still converted as before. Only x is examined, as today. OUT_OF_SCREEN is currently assigned into a Vector2 and later wrapped in `new Vector3(x, y)`, which gives z = 0. I keep that shape by reading it into a Vector2 and building `new Vector3(outOfScreen.x, outOfScreen.y)`, so the result has the same z as before whatever type the constant has. The participant marker still receives `pos` unchanged on the anchored path. The visibility streams, `setDrawing` and the position streams for normal drawing are not affected.

Here are two inputs. For gaze (0.5, 0.5), the old and new code both give (270.25, 220.775); the stream's example comment still holds and I extend it to mention the off-screen case. For the anchored call with x = -999, the old code sends -999 to the participant marker and the scaled OUT_OF_SCREEN, x = 446.7 · OUT_OF_SCREEN.x + 46.9, to the admin marker. The new code sends -999 to the participant marker and exactly (OUT_OF_SCREEN.x, OUT_OF_SCREEN.y, 0) to the admin marker. For a per-frame admin gaze with x = -999, the old code sends x = -446206.4 and the new code sends OUT_OF_SCREEN.

A test should pin down four things. `calcAdminGazePointPositionInCanvas((0.5f, 0.5f))` returns (270.25, 220.775). `calcAdminGazePointPositionInCanvas((-999f, y))` returns OUT_OF_SCREEN for any y. `(-998.9f, 0)` is still converted linearly. `setGazePointAnchoredPosition` with x = -999 notifies SET_POSITION_GAZE_POINT_ADMIN with OUT_OF_SCREEN while SET_POSITION_GAZE_POINT_IN_EVALUATION gets the raw vector. `calcAdminGazePointPositionInCanvas` is public, and the evaluation view model holds a reference to this class and may use it. Its result changes only for the off-screen sentinel, which is exactly the case this work is meant to correct.

@@ -16,6 +16,9 @@
 {
 	public class DrawPointViewModel_Eval : PublicScripts.ViewModel
 	{
+		// An x of exactly this value marks a gaze that is off screen rather than a coordinate.
+		private const float OFF_SCREEN_GAZE_X = -999.0f;
+
 		void Awake()
 		{
 			this.initRxEventOnDrawingGazeStatus();
@@ -134,7 +137,8 @@
 				.Subscribe(_ =>
 				{
 					// The admin stream first converts the gaze to admin canvas coordinates; for
-					// example, gaze (0.5, 0.5) becomes (270.25, 220.775).
+					// example, gaze (0.5, 0.5) becomes (270.25, 220.775). An off-screen gaze
+					// (x of exactly -999) is parked at OUT_OF_SCREEN instead of being converted.
 					Vector3 pos = GazeReceiverStore.Instance.getGazePosition();
 					pos = this.calcAdminGazePointPositionInCanvas(pos);
 					this.mainThreadNotify("SET_POSITION_GAZE_POINT_ADMIN",pos);
@@ -147,32 +151,39 @@
 			
 			this.mainThreadNotify("SET_POSITION_GAZE_POINT_IN_EVALUATION",pos);
 			
-			// Exact comparison: only an x of exactly -999 swaps in OUT_OF_SCREEN, and only for the
-			// admin marker; the participant marker has already received pos unchanged.
-			if (pos.x.Equals(-999.0f))
-			{
-				pos = PublicScripts.Utils.Params.OUT_OF_SCREEN;
-			}
+			// The participant marker has already received pos unchanged. The admin conversion
+			// parks the admin marker at OUT_OF_SCREEN when x is exactly -999.
 			this.setAdminGazePointPositionInCanvas(pos);
 		}
 		
 		
 		public void setAdminGazePointPositionInCanvas(Vector2 pos)
 		{
-			var xPos = this.getXPositionInScreenSpaceOverlayOnCanvas(pos.x);
-			var yPos = this.getYPositionInScreenSpaceOverlayOnCanvas(pos.y);
-			// Same conversion as calcAdminGazePointPositionInCanvas, but sends the result instead
-			// of returning it.
-			this.mainThreadNotify("SET_POSITION_GAZE_POINT_ADMIN",new Vector3(xPos, yPos));
+			// Same conversion as calcAdminGazePointPositionInCanvas, including the off-screen
+			// case, but sends the result instead of returning it.
+			this.mainThreadNotify("SET_POSITION_GAZE_POINT_ADMIN",this.calcAdminGazePointPositionInCanvas(pos));
 		}
 		
 				
 		public Vector3 calcAdminGazePointPositionInCanvas(Vector2 pos)
 		{
+			// An off-screen gaze is not a coordinate, so it is not run through the linear map;
+			// the admin marker is parked at OUT_OF_SCREEN instead.
+			if (this.isOffScreenGaze(pos))
+			{
+				Vector2 outOfScreen = PublicScripts.Utils.Params.OUT_OF_SCREEN;
+				return new Vector3(outOfScreen.x, outOfScreen.y);
+			}
 			var xPos = this.getXPositionInScreenSpaceOverlayOnCanvas(pos.x);
 			var yPos = this.getYPositionInScreenSpaceOverlayOnCanvas(pos.y);
 			return new Vector3(xPos, yPos);
 		}
+
+		private bool isOffScreenGaze(Vector2 pos)
+		{
+			// Exact comparison: only an x of exactly -999 counts as off screen.
+			return pos.x.Equals(OFF_SCREEN_GAZE_X);
+		}
 		
 		private float getXPositionInScreenSpaceOverlayOnCanvas(float x)
 		{
